Most steps in the example's Main differ only in which notification they send and to which display areas. Each one still repeats the full host.SendNotification call with a null body, and the two-area steps need a block lambda just to send twice. Each step should state only its notification name and its areas. The printed output and the order of sends must stay the same.

Most of the steps in Main are built the same way. A lambda calls host.SendNotification with a ServiceNotificationTypes constant, a null body and an area name as the type. When a step covers two areas, such as menu and spacer, or the DESTROY_DISPLAY_AREA and CREATE_OR_REUSE_DISPLAY_AREA steps for menu and header, the lambda becomes a braced block with two nearly identical lines. The null body and the argument order are repeated in every call. The steps are hard to tell apart because the parts that differ, the notification name and the area names, sit inside that repeated code.

I want a small private static helper next to CreateState. It takes the host, a notification name and a params array of area names. It returns an Action that sends that notification once for each area, in the order given, always with a null body. Because it returns an Action rather than sending at once, the result can be passed straight to Step. The sends still happen inside Step, between the title line and CompletePendingBuilds, so timing is unchanged. A step that sends immediately would run before Step prints its title, which is why returning an Action is the right shape. I leave the CREATE_OR_REUSE_AND_SET_DISPLAY_AREA step as it is. It first builds and sets a changed menu state, so it has to stay a block, and a single SendNotification there reads fine. The pageTop registration step also stays, because it sends nothing. The notification constants are passed as a string notificationName. That is probably their type, since Program already passes them to AddNotification as a name and prints notification.Name beside text.

The sends keep the same order. For the step titled "CREATE_DISPLAY_AREA menu and spacer", the current block sends CREATE_DISPLAY_AREA with type "menu" and then with type "spacer". Passing "menu", "spacer" to the helper gives the same two sends in the same order, so the "updated observer" lines and the built widgets come out as before. The footer step still sends CREATE_DISPLAY_AREA with type "footer" exactly once. The service is still expected to find no state for it.

The area names array is captured when Main builds the steps, but nothing changes it afterwards, so capturing it early makes no difference. The host and the notification name are fixed for the whole run. No comment turns false: the comments above the steps speak about WidgetContainerRegistered, GetDisplayAreaState returning null for footer, and RemoveService. None of them describe how a step sends its notifications. Step titles are untouched, so the "== " headers stay identical.

The check for this is the console output. It should match line for line before and after: the "host heard ..." lines from Program's own REQUEST_DISPLAY_AREAS handler, the observer lines, and the widget listing after each step. Any change in the number or order of sends would show up there first.

@@ -68,16 +68,12 @@
             updatedObserver.OnDisplayAreaUpdated = state => Console.WriteLine("updated observer: " + state.AreaName + " updated, awaiting content: " + state.AwaitingContent);
             displayAreaUpdateMonitor.Add(updatedObserver);
 
-            Step("CREATE_DISPLAY_AREA page (its container is registered)", () => host.SendNotification(ServiceNotificationTypes.CREATE_DISPLAY_AREA, null, "page"));
-            Step("CREATE_DISPLAY_AREA header (its container is not)", () => host.SendNotification(ServiceNotificationTypes.CREATE_DISPLAY_AREA, null, "header"));
+            Step("CREATE_DISPLAY_AREA page (its container is registered)", Notify(host, ServiceNotificationTypes.CREATE_DISPLAY_AREA, "page"));
+            Step("CREATE_DISPLAY_AREA header (its container is not)", Notify(host, ServiceNotificationTypes.CREATE_DISPLAY_AREA, "header"));
             // WidgetContainerRegistered is raised only the first time a key is added, so
             // registering pageTop again would raise nothing.
             Step("header's container pageTop registers", () => widgetContainerMonitor.RegisterWidgetContainer("pageTop"));
-            Step("CREATE_DISPLAY_AREA menu and spacer (spacer has no widget type)", () =>
-            {
-                host.SendNotification(ServiceNotificationTypes.CREATE_DISPLAY_AREA, null, "menu");
-                host.SendNotification(ServiceNotificationTypes.CREATE_DISPLAY_AREA, null, "spacer");
-            });
+            Step("CREATE_DISPLAY_AREA menu and spacer (spacer has no widget type)", Notify(host, ServiceNotificationTypes.CREATE_DISPLAY_AREA, "menu", "spacer"));
             Step("CREATE_OR_REUSE_AND_SET_DISPLAY_AREA menu, after setting its action properties", () =>
             {
                 // Same name as the stored menu, so SetDisplayAreaState merges this into it instead
@@ -88,18 +84,10 @@
                 displayAreasProxy.SetDisplayAreaState(changedMenu);
                 host.SendNotification(ServiceNotificationTypes.CREATE_OR_REUSE_AND_SET_DISPLAY_AREA, null, "menu");
             });
-            Step("DESTROY_DISPLAY_AREA menu (persisting) and header", () =>
-            {
-                host.SendNotification(ServiceNotificationTypes.DESTROY_DISPLAY_AREA, null, "menu");
-                host.SendNotification(ServiceNotificationTypes.DESTROY_DISPLAY_AREA, null, "header");
-            });
-            Step("CREATE_OR_REUSE_DISPLAY_AREA menu and header", () =>
-            {
-                host.SendNotification(ServiceNotificationTypes.CREATE_OR_REUSE_DISPLAY_AREA, null, "menu");
-                host.SendNotification(ServiceNotificationTypes.CREATE_OR_REUSE_DISPLAY_AREA, null, "header");
-            });
+            Step("DESTROY_DISPLAY_AREA menu (persisting) and header", Notify(host, ServiceNotificationTypes.DESTROY_DISPLAY_AREA, "menu", "header"));
+            Step("CREATE_OR_REUSE_DISPLAY_AREA menu and header", Notify(host, ServiceNotificationTypes.CREATE_OR_REUSE_DISPLAY_AREA, "menu", "header"));
             // Its name was never set in the proxy, so GetDisplayAreaState returns null for it.
-            Step("CREATE_DISPLAY_AREA footer, which the proxy doesn't hold", () => host.SendNotification(ServiceNotificationTypes.CREATE_DISPLAY_AREA, null, "footer"));
+            Step("CREATE_DISPLAY_AREA footer, which the proxy doesn't hold", Notify(host, ServiceNotificationTypes.CREATE_DISPLAY_AREA, "footer"));
             // RemoveService takes the service's handlers off the host before disposing it, so
             // later notifications of those names reach only Program's own handler.
             Step("dispose the service", () => host.RemoveService(DisplayAreaManagementServiceConfiguration.NAME));
@@ -116,6 +104,21 @@
             state.WidgetVariant = widgetVariant;
             state.ParentDisplayAreaName = parentDisplayAreaName;
             return state;
+        }
+
+        /// <summary>
+        /// Returns a step that sends the named notification, with no body, once for each area name
+        /// in the order given, using the area name as the notification type.
+        /// </summary>
+        private static Action Notify(ServiceHost host, string notificationName, params string[] areaNames)
+        {
+            return () =>
+            {
+                foreach (string areaName in areaNames)
+                {
+                    host.SendNotification(notificationName, null, areaName);
+                }
+            };
         }
 
         /// <summary>
